Username/password credentials for Exchange Online only work when the account name is typed in full. A bare name such as "admin" should be completed with the tenant's initial domain, for both sign-in and the session's user name. Names containing "@" or a backslash, and tenants with no initial domain, should behave as today.

For username/password credentials, GetCredential builds a fresh M365UsernamePwdTenantCredential from userCredential.Username exactly as entered, and GetUsername returns that same raw string for the PSCredential. Nothing checks whether the name has a domain part. A token request for a cloud account normally needs a user principal name, so a bare name probably fails at sign-in, even though parameters.TenantInitialDomain may already hold the missing half.

I want one private method that qualifies the name, used in both spots. Qualifying only inside GetUsername would be too late, because the token is requested with the other copy; qualifying only the rebuilt credential would leave the session's user name different from the account that signed in. GetOrganizationName looks like a handy source for the suffix, but it falls back to the tenant id, and a name ending in a GUID is not a sensible account name. So I read TenantInitialDomain directly and leave the name alone when it is empty.

With an initial domain of example.org, "admin" today goes to AcquireToken and into the PSCredential as "admin"; afterwards both receive "admin@example.org". "admin@sales.example.org" already contains "@" and comes out the same before and after. A name with a backslash already carries a domain qualifier, so it is also kept. An empty or null name is returned as it is, rather than becoming "@example.org" and hiding the missing value.

An account whose principal name uses a custom domain still has to be entered in full, since the initial domain is only a guess for bare names. The comments claiming the rebuilt credential has the same user, and the description of the user name at the top, need to reflect the completion. Tests should pin that the credential handed to the auth client and the returned PSCredential carry the same completed name, plus the unchanged cases: "@", backslash and no initial domain.

@@ -2,7 +2,8 @@
  * Builds the PSCredential for an Exchange Online session. It acquires a token for the national
  * cloud's Exchange resource through the auth client and places the resulting authorization header,
  * as a secure string, in the credential's password slot. The user name is the account's own name
- * for username/password credentials. Otherwise it is "OAuthUser@" followed by the tenant's initial
+ * for username/password credentials, a bare name being completed with the tenant's initial domain
+ * when that is known. Otherwise it is "OAuthUser@" followed by the tenant's initial
  * domain or, failing that, the tenant id.
  */
 using System.Globalization;
@@ -31,10 +32,10 @@
 			var m365TenantCredential = parameters.Credential;
 			if (m365TenantCredential is M365UsernamePwdTenantCredential userCredential)
 			{
-				// Username/password credentials are rebuilt with the same user and password but
-				// with the ExchangeOnlinePSAppId from configuration. Other credential types are
-				// passed to AcquireToken unchanged.
-				m365TenantCredential = new M365UsernamePwdTenantCredential(userCredential.Username, userCredential.GetPassword(), M365ConfigurationSettings.Instance.ExchangeOnlinePSAppId);
+				// Username/password credentials are rebuilt with the qualified user name and the same
+				// password but with the ExchangeOnlinePSAppId from configuration. Other credential
+				// types are passed to AcquireToken unchanged.
+				m365TenantCredential = new M365UsernamePwdTenantCredential(QualifyUsername(userCredential.Username), userCredential.GetPassword(), M365ConfigurationSettings.Instance.ExchangeOnlinePSAppId);
 			}
 
 			var result = authClient.AcquireToken(parameters.NationalCloud.AuthUrl, m365TenantCredential, parameters.NationalCloud.ExchangeAuthResourceUrl, AzureADAuthOptions.None);
@@ -45,16 +46,27 @@
 			return new PSCredential(username, authHeader);
 		}
 
+		// The tenant id is no substitute for a missing initial domain here: it cannot complete an account name.
+		private string QualifyUsername(string username)
+		{
+			if (string.IsNullOrEmpty(username) || username.IndexOfAny(new[] { '@', '\\' }) >= 0 || string.IsNullOrEmpty(parameters.TenantInitialDomain))
+			{
+				return username;
+			}
+
+			return username + "@" + parameters.TenantInitialDomain;
+		}
+
 		/// <summary>
 		/// The name is taken from the original parameters, not from the rebuilt credential, but
-		/// both carry the same username.
+		/// it is qualified in the same way, so the two match.
 		/// </summary>
 		private string GetUsername()
 		{
 			var userCredential = parameters.Credential as M365UsernamePwdTenantCredential;
 			if (userCredential != null)
 			{
-				return userCredential.Username;
+				return QualifyUsername(userCredential.Username);
 			}
 
 			string organizationName = this.GetOrganizationName();
